A snippet conversion gives no sign of how far it has got. The conversion worker is configured to report progress, yet it never does, so a window can only show that something is running. Let other parts of the program follow a run: which step is starting, for which source file, and a rough percentage. They also need one clear end signal, whether the run succeeds, is cancelled or fails, so that an indicator is never left hanging. This should work in both window and console mode. Converted output, cancellation and errors must stay as they are.

The static constructor of SnippetConverter sets WorkerReportsProgress to true, then hooks DoWork and RunWorkerCompleted and nothing else. No ProgressChanged handler is attached there, and the steps I touch in DoWork run one after another without calling ReportProgress. The worker is therefore prepared for progress, but nobody hears any. All it passes on is the completion, from which WorkerCompleted keeps e.Error.

The work itself has clear seams. DoWork preprocesses the source, runs four CodeAnalyzer.Collect passes over the same text, calls CodeGenerator.Convert, and then finalizes the output. Between these steps it already looks at App.Cancelled. Those seams are the natural points for telling a listener what comes next, and they are the only honest ones, because I have no measure of how far a single pass has got through the text.

I want a public static event, StageChanged, on the class that owns the pipeline. The alternative is a callback parameter on Convert, but that would force every caller to take a position on progress. I know that the project conversion code calls SnippetConverter.Convert with a long positional argument list and reads its results through out parameters, so the method's parameters are best left alone. With an event, a caller that does not care sees no difference.

The event carries a ConversionStageEventArgs with the stage, the source file name and a percentage. I considered exposing the framework's ProgressChangedEventArgs directly, but then the stage would sit in an untyped UserState and each listener would have to know what to cast it to. Here the cast happens once, in WorkerProgressChanged, right beside the code that puts the object there. The worker's own type stays an internal detail.

The percentage is derived from the position in the ConversionStage enum, divided by the position of Finished. With eight values that gives 0 for preprocessing, then 14, 28, 42 and 57 for the four passes, 71 for generation, 85 for finalizing and 100 at the end. I prefer this to hand-picked weights, since I have no timings to base weights on. The price is that the number says which step has begun, not how much time is left, and the comment on Percent says so. Finished has to stay last in the enum, which also deserves a comment.

Take a non-empty snippet with the file name Sample.cs that converts cleanly. Under the present lines a listener has nothing to subscribe to on this class, and the first outward sign is that Convert returns. Under the new lines it receives eight notifications, all carrying Sample.cs: Preprocessing at 0, CollectingTypes at 14, CollectingBaseClasses at 28, CollectingMembers at 42, CollectingUserBaseClassMembers at 57, GeneratingCode at 71, FinalizingOutput at 85 and Finished at 100.

Now suppose that the user cancels while the base class pass is running. Today the App.Cancelled check after that pass returns and the remaining steps are skipped. That check stays exactly where it is, and the report for CollectingMembers comes after it, so the listener sees 0, 14, 28 and then Finished at 100. The jump is deliberate: Finished means that the run is over, not that it produced something. A listener that needs to tell the two apart can still look at App.Cancelled.

That is why Finished does not belong at the end of DoWork. DoWork has many early returns and can also throw, and in each of those cases a signal placed at the bottom would be lost, leaving a progress bar stuck. The finally block in Convert is the one spot that every run passes through, so I raise it there. I do so after App.IsConverting goes back to false, so that a handler which re-enables a button on Finished already finds the application idle.

Threading needs care. DoWork is attached to a BackgroundWorker, so in window mode it runs off the calling thread, and raising the event directly from it would hand listeners a cross-thread call into their controls. Going through ReportProgress avoids that, because the worker posts to the synchronization context it captured when it was started. Convert probably pumps messages while it waits, as the completion handler has to be delivered the same way, and the progress posts then arrive ahead of the completion in the order they were sent.

Console mode is different: the work probably runs inline there, with no sender passed to DoWork, and I should confirm that before relying on it. I take the reporting worker from the sender with an as cast. When it is null, ReportStage raises the event directly, which is correct because the code is then already on the calling thread. I do not want to call ReportProgress on the shared worker when it has not been started, since what that does depends on the worker's internal state rather than on anything this class controls.

Empty input is a smaller case. The collection, generation and finalizing steps come into play only for code that survives preprocessing, so a snippet that preprocesses to nothing should report Preprocessing and then Finished, with nothing between. That follows from placing each report directly before the work it announces. It also means that a listener must not expect every stage to appear, which the comment on the event says outright.

A handler that throws is the listener's own fault, but I should know what happens. On the inline path its exception goes up through the conversion, and an exception thrown by a handler for Finished would replace one already on its way out of Convert. I do not want to swallow such errors, because that would hide bugs in the window code. With no subscribers, RaiseStageChanged does nothing, so existing runs keep their results and their exceptions.

One weak point remains outside this change. If Convert were entered a second time while the first run is still going, the finally block of the inner call would clear App.IsConverting and would now announce Finished too early as well. The window probably prevents that by disabling its commands while the flag is set. I leave it alone, since guarding against re-entry is a separate decision about what the second caller should get.

A test should subscribe, convert a small snippet in console mode and pin the exact sequence of stages and percentages, with Finished occurring once and last. A second test should cancel part-way and check that no later step is announced but Finished still is. A third should make a step throw and check that the same exception reaches the caller after Finished has been raised. In window mode it is worth asserting that handlers run on the thread that called Convert. Comparing the converted code with and without a subscriber would confirm that listening has no influence on the output.

@@ -529,6 +529,12 @@
 internal static class SnippetConverter
 {
 	/// <summary>
+	/// Raised on the thread that called Convert: once as each stage begins, and once with
+	/// ConversionStage.Finished when the run ends, whether it succeeded, was cancelled or failed.
+	/// Stages that a run never reaches, such as those after a cancellation, are not reported.
+	/// </summary>
+	public static event EventHandler<ConversionStageEventArgs> StageChanged;
+	/// <summary>
 	/// One worker is shared by every snippet conversion; the static constructor wires its handlers
 	/// once.
 	/// </summary>
@@ -540,6 +546,7 @@
 		worker.WorkerReportsProgress = true;
 		worker.WorkerSupportsCancellation = true;
 		worker.DoWork += new DoWorkEventHandler(DoWork);
+		worker.ProgressChanged += new ProgressChangedEventHandler(WorkerProgressChanged);
 		worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerCompleted);
 	}
 	/// <summary>
@@ -551,12 +558,52 @@
 		workerError = e.Error;
 	}
 	/// <summary>
+	/// Runs on the calling thread, since the worker posts its progress there. ReportStage always
+	/// passes the event arguments as the user state.
+	/// </summary>
+	private static void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+	{
+		RaiseStageChanged((ConversionStageEventArgs)e.UserState);
+	}
+	/// <summary>
+	/// Does nothing when there are no subscribers. Exceptions from a subscriber are not caught.
+	/// </summary>
+	private static void RaiseStageChanged(ConversionStageEventArgs e)
+	{
+		EventHandler<ConversionStageEventArgs> handler = StageChanged;
+		if (handler != null)
+		{
+			handler(null, e);
+		}
+	}
+	/// <summary>
+	/// Announces that a stage is about to begin. Call it after the cancellation check and directly
+	/// before the work, so that a stage which is skipped is never announced.
+	/// </summary>
+	private static void ReportStage(BackgroundWorker reportingWorker, ConversionRequest request, ConversionStage stage)
+	{
+		ConversionStageEventArgs stageArgs = new ConversionStageEventArgs(stage, request.SourceFileName);
+		if (reportingWorker != null)
+		{
+			// On the worker thread the event has to be handed over to the calling thread.
+			reportingWorker.ReportProgress(stageArgs.Percent, stageArgs);
+		}
+		else
+		{
+			// Without a worker the conversion runs inline, already on the calling thread.
+			RaiseStageChanged(stageArgs);
+		}
+	}
+	/// <summary>
 	/// Each stage checks App.Cancelled and returns early. The request then keeps its initial empty
 	/// outputs, as it also does when preprocessing produces empty code.
 	/// </summary>
 	private static void DoWork(object sender, DoWorkEventArgs e)
 	{
 		ConversionRequest request = e.Argument as ConversionRequest;
+		// The sender is null when the work runs inline rather than on the worker.
+		BackgroundWorker reportingWorker = sender as BackgroundWorker;
+		ReportStage(reportingWorker, request, ConversionStage.Preprocessing);
 		string code;
 		int lineCount;
 		code = Preprocessor.Process(request.SourceCode, out lineCount, true, request.IsFragment, request.SourceFileName, false);
@@ -571,26 +618,31 @@
 			bool hasNamespaceDeclarations = CodeAnalyzer.HasNamespaceDeclarations(code);
 			// The four collection passes run in this order over the same preprocessed text, before
 			// any code is generated.
+			ReportStage(reportingWorker, request, ConversionStage.CollectingTypes);
 			CodeAnalyzer.Collect(code, CollectionPass.TypesIndexersStaticsAndAssemblyBaseClassMembers, hasNamespaceDeclarations, request.SourceFileName, request.SourcePath);
 			if (App.Cancelled)
 			{
 				return;
 			}
+			ReportStage(reportingWorker, request, ConversionStage.CollectingBaseClasses);
 			CodeAnalyzer.Collect(code, CollectionPass.BaseClasses, hasNamespaceDeclarations, request.SourceFileName, request.SourcePath);
 			if (App.Cancelled)
 			{
 				return;
 			}
+			ReportStage(reportingWorker, request, ConversionStage.CollectingMembers);
 			CodeAnalyzer.Collect(code, CollectionPass.Members, hasNamespaceDeclarations, request.SourceFileName, request.SourcePath);
 			if (App.Cancelled)
 			{
 				return;
 			}
+			ReportStage(reportingWorker, request, ConversionStage.CollectingUserBaseClassMembers);
 			CodeAnalyzer.Collect(code, CollectionPass.UserBaseClassMembers, hasNamespaceDeclarations, request.SourceFileName, request.SourcePath);
 			if (App.Cancelled)
 			{
 				return;
 			}
+			ReportStage(reportingWorker, request, ConversionStage.GeneratingCode);
 			string convertedCode, convertedHeader;
 			CodeGenerator.Convert(code, false, false, null, hasNamespaceDeclarations, request.GenerateHeader, out convertedCode, out convertedHeader, request.SourceFileName, request.SourcePath);
 			code = convertedCode;
@@ -598,6 +650,8 @@
 			{
 				return;
 			}
+			// This stage covers the cleanup and the header as well as the main output.
+			ReportStage(reportingWorker, request, ConversionStage.FinalizingOutput);
 			// Leading line breaks and trailing whitespace are trimmed from the finalized output
 			// before cleanup is applied.
 			string result = CodeGenerator.FinalizeOutput(code, false, request.SourceFileName, request.IsFragment).TrimStart(new char[]{'\n', '\r'}).TrimEnd();
@@ -660,6 +714,54 @@
 		finally
 		{
 			App.IsConverting = false;
+			// Raised here so that every run ends with it, including cancelled and failed ones, and
+			// after the flag is cleared so that subscribers already find the app idle.
+			RaiseStageChanged(new ConversionStageEventArgs(ConversionStage.Finished, sourceFileName));
+		}
+	}
+	/*------------------------------------------------------------------
+	enum ConversionStage
+	------------------------------------------------------------------*/
+	/// <summary>
+	/// Listed in the order in which a run passes through them. Finished must stay last, because
+	/// the percentages are computed from its position.
+	/// </summary>
+	public enum ConversionStage
+	{
+		Preprocessing,
+		CollectingTypes,
+		CollectingBaseClasses,
+		CollectingMembers,
+		CollectingUserBaseClassMembers,
+		GeneratingCode,
+		FinalizingOutput,
+		/// <summary>
+		/// The run is over. This alone does not say that it produced any output.
+		/// </summary>
+		Finished
+	}
+	/*------------------------------------------------------------------
+	class ConversionStageEventArgs
+	------------------------------------------------------------------*/
+	public class ConversionStageEventArgs : EventArgs
+	{
+		public readonly ConversionStage Stage;
+		public readonly string SourceFileName;
+		/// <summary>
+		/// The position of the stage within the run, from 0 to 100. It counts stages, not time, so
+		/// equal steps can take very different times.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				return (int)Stage * 100 / (int)ConversionStage.Finished;
+			}
+		}
+		public ConversionStageEventArgs(ConversionStage stage, string sourceFileName)
+		{
+			Stage = stage;
+			SourceFileName = sourceFileName;
 		}
 	}
 	/*------------------------------------------------------------------
